The default values for hot keys, sound, printer and form settings are applied once, when the settings class first loads, and nothing can apply them again. Someone who has set a group badly has no way back to the shipped values within the running program. Make it possible for other code in the program to put each of these four groups back to its defaults separately, at any time, leaving login state, payment flags and the other groups alone. Restoring should affect only the running program and save nothing to the setup file. Starting values must stay exactly as they are.

The static constructor of GlobalStatic is the only place I find where the shipped defaults for these settings are written down as a set. It runs once, before the first use of any static member, and the runtime gives no supported way to run it again. So values such as a printer port of 9100 or a form error range of 20 are known to the program only at one instant, and afterwards they are just whatever the fields happen to hold.

That is a gap for settings people change by trial. Hot keys, sound, the printer and the form settings are all of that kind: a wrong value makes a screen or a device misbehave, and the natural next step is to return to something known to work. Today, any code that wants to offer that has to repeat the literals somewhere else, and two copies of the same defaults will drift apart.

The obvious shortcut is one routine that resets everything. The constructor itself argues against it. Near the printer width it sets LastUpdateTime to DateTime.Now, and next to the form values it sets _isPayEnable and isPayEnd to true. Putting those back in the middle of a session would move a timestamp and could declare a payment finished while it is still under way. The last login role and shop values sit in the same body too. What is needed is a reset by group, with session state left out.

So I give each of the four groups its own internal method, and the constructor calls that method where most of the group's assignments stand now. The literals then exist once, and start-up and a later restore cannot disagree. Everything that belongs to the session, or to no clear group, stays in the constructor, which keeps it out of reach of a restore.

A few members of these groups are scattered. _TransPrinterEnable, _TransPrinterIPOrCom, _TransBaurateOrPort and _PrinterWidth are set far from the main printer block, and _FormControlParentHandle and _FormReginzeMoneyExt are set far from the other form values. If I left them behind, a printer restore would bring back the port but keep a mistaken width, which is worse than no restore because it looks complete. They move into their group, so they are assigned slightly earlier during start-up. All of them are constants, so the order among them has no effect on the result.

The handle deserves a word. _FormControlParentHandle starts as IntPtr.Zero, and the form group also clears the control position, rectangles and class names. Keeping an old handle beside an empty rectangle would leave a half-forgotten target, so the handle is cleared together with them.

The hot keys are the most repetitive part: fourteen keys, each built with a new M_HotKey and then given its RealKeyModifier. I add a small private helper that does those two steps and returns the object, so the group reads as a list of actions and keys. It deliberately does not set KeyModifier, because the present lines leave that at the M_HotKey default for every key but one. The close-form key keeps its separate KeyModifiers.Alt line after creation.

I considered changing the existing M_HotKey objects in place instead of creating new ones. That would need the default modifier to be written back explicitly, and it would alter objects that some other code may be holding, for example to unregister a key it registered earlier. Fresh objects repeat what start-up does and leave old holders with a consistent old value. The price is that a holder does not see the restored key until it reads the field again, so whatever registers the keys probably has to do so again after a restore. That remains to be checked on the calling side.

Saving is the other decision. Elsewhere in the program, the setters for such settings also write to the setup file; the form error range, for one, goes through SetSetUpIniValue under FormErrorRange. If the shared methods went through setters like that, every start would write defaults over the saved values before they could be loaded. Assigning the fields directly avoids this and keeps start-up free of writes. It also means a restore lasts for the running program only, and a later load may bring the saved values back. The comments say so, so that a caller who wants it permanent knows it must save separately.

Take the printer as an example. Suppose the port has been changed to 9200 and the width to 80. Under the present lines those values stay until something assigns others, because 9100 and 57 are applied only in the constructor. With the new method, one call gives a _PrinterPort of 9100 and a _PrinterWidth of 57, along with M_PrinterType.Lan, while LastUpdateTime keeps the value it had.

For the hot keys, suppose the close-form key has been replaced by a plain F10. Today there is no route back short of spelling out the combination again. After the change, restoring the group gives a new object with Keys.F4 and KeyModifiers.Alt, and _KeyReceiveMoeny is again F11 while _KeysReceiveMoeny is again F1. Those two names are easy to confuse, so I keep the comment that tells them apart beside the assignment.

Failure behaviour should not shift. Encoding.GetEncoding("GBK") can throw, and during start-up that still aborts the type initializer, because the constructor calls the printer method directly and catches nothing. The call stands after the same two auto-close assignments as before. In a later restore the lookup is very unlikely to fail, since the class could not have been used at all had the same lookup failed the first time.

There is no locking. The methods assign plain static fields one after another, so a thread reading in the middle of a restore could see a new printer type with an old address. An ordinary sequence of setting changes has the same property, and a lock taken only on the writing side would not help readers. A caller should simply avoid restoring the printer group while a ticket is printing.

A test should first pin the starting values of all four groups, including the scattered members, since start-up must not change. It should then alter every field in one group, restore that group, and check that each field is back, that another group's altered value survives, and that isPayEnd and LastUpdateTime are untouched. For the hot keys it should check both parts of the close-form combination and that the two similarly named receive keys are distinct objects. Finally, it should confirm that a restore leaves the setup file as it was.

@@ -2,7 +2,9 @@
  * Sets the starting value of every static setting the GlobalStatic partial class holds, and adds
  * small helpers that take plain object arguments, cast them to the concrete type and pass the call
  * on. The static constructor runs once, before the first use of any static member, so all defaults
- * are in place before anything reads them. The helpers forward to ConfigInfo for setup values, to
+ * are in place before anything reads them. The hot key, sound, printer and form defaults sit in
+ * Restore methods, which the constructor calls and other code may call again later. Those methods
+ * set fields only and save nothing. The helpers forward to ConfigInfo for setup values, to
  * System.IO for paths and folders, or to M_People and M_HotKey members. Each helper casts without
  * checking, so an argument of the wrong type throws InvalidCastException.
  */
@@ -26,7 +28,8 @@
         /// <summary>
         /// If any step here throws, for example the encoding lookup or the ConfigInfo read, the
         /// runtime wraps it in TypeInitializationException and every later use of GlobalStatic
-        /// fails the same way.
+        /// fails the same way. Login state, payment flags and caches are set directly here and not
+        /// in a Restore method, so that restoring a group of settings never touches them.
         /// </summary>
         static GlobalStatic()
         {
@@ -55,64 +58,15 @@
             _SerialPortScanCodeName = "";
             _ScanCodeAutoPay = false;
 
-            // Each hot key gets its own new M_HotKey with only RealKeyModifier set, so KeyModifier
-            // keeps the M_HotKey default except on the close-form key below.
-            _KeysReceiveMoeny = new M_HotKey();
-            _KeysReceiveMoeny.RealKeyModifier = Keys.F1;
-            _KeysOrderDetail = new M_HotKey();
-            _KeysOrderDetail.RealKeyModifier = Keys.F2;
-            _KeyJiaojieban = new M_HotKey();
-            _KeyJiaojieban.RealKeyModifier = Keys.F3;
-            _KeyHideShowKeyBoard = new M_HotKey();
-            _KeyHideShowKeyBoard.RealKeyModifier = Keys.Tab;
-            _KeyLockPort = new M_HotKey();
-            _KeyLockPort.RealKeyModifier = Keys.F5;
-            _KeyOpenTool = new M_HotKey();
-            _KeyOpenTool.RealKeyModifier = Keys.F6;
-            _KeyNumberOne = new M_HotKey();
-            _KeyNumberOne.RealKeyModifier = Keys.F7;
-            _KeyNumberTwo = new M_HotKey();
-            _KeyNumberTwo.RealKeyModifier = Keys.Escape;
-            _KeyReFundPage = new M_HotKey();
-            _KeyReFundPage.RealKeyModifier = Keys.F8;
-            _KeySumPage = new M_HotKey();
-            _KeySumPage.RealKeyModifier = Keys.F9;
-            _KeyCloseForm = new M_HotKey();
-            // The close-form key is the only one given a modifier, making it Alt+F4 rather than a
-            // bare F4.
-            _KeyCloseForm.RealKeyModifier = Keys.F4;
-            _KeyCloseForm.KeyModifier = KeyModifiers.Alt;
-            // _KeyReceiveMoeny defaults to F11 and is a separate object from _KeysReceiveMoeny,
-            // which is set to F1 above.
-            _KeyReceiveMoeny = new M_HotKey();
-            _KeyReceiveMoeny.RealKeyModifier = Keys.F11;
-            _KeyOpenSet = new M_HotKey();
-            _KeyOpenSet.RealKeyModifier = Keys.F12;
-            _KeyDetailPort = new M_HotKey();
-            _KeyDetailPort.RealKeyModifier = Keys.Enter;
+            RestoreHotKeyDefaults();
 
             _IsAutoRun = false;
             _IsProtectProcess = true;
             _IsXuanfuSizeType = 0;
-            _IsStartVoliceService = false;
-            _SoundType = 0;
-            _SoundSpeed = 0;
-            _SoundAlipay = 1;
-            _SoundWX = 0;
-            _SoundYunShanFu = 0;
+            RestoreSoundDefaults();
             _ReceiveSuccessAutoClose = false;
             _CloseFormAutoTime = 1;
-            _printerType = M_PrinterType.Lan;
-            _LPTNumber = "";
-            _PrinterPort = 9100;
-            _PrinterIP = "";
-            _PayPrintEnable = false;
-            _PayPrinterTime = 1;
-            _RefundPrinterEnable = false;
-            _RefundPrinterTime = 1;
-            // Encoding.GetEncoding throws when the runtime does not provide a "GBK" code page, and
-            // that would abort the whole type initializer.
-            _PrinterEncodeing = Encoding.GetEncoding("GBK");
+            RestorePrinterDefaults();
             _IsPayWayBill = false;
             _OCRX = 0;
             _OCRY = 0;
@@ -122,20 +76,7 @@
             _LedSerialPortTimeOut = 20;
             _LedSerialPortMoney = "";
             _SerailMoitorSRegex = "";
-            _FormControlPosionNew = Point.Empty;
-            _FormControlRectangleNew = Rectangle.Empty;
-            _FormControlClassNameNew = "";
-            _FormControlPatrentRectangleNew = Rectangle.Empty;
-            _FormControlParentClassNameNew = "";
-            _FormControlParentTextNew = "";
-            _FormclassName = "";
-            _FormLoaction = "";
-            _FormText = "";
-            _FormCindex = "";
-            _FormErrorRange = 20;
-            _FormErrorRangeVertical = 20;
-            _FormWindowDisplay = "";
-            _FormTimeRead = 1000;
+            RestoreFormDefaults();
 
             // The lists start empty, not null, so callers can add to them or loop over them
             // straight away.
@@ -169,7 +110,6 @@
             // not seen here unless the field is assigned again.
             _URLHost = ConfigInfo.GetSetUpIni("URLHost");
             _IsUpdateNext = true;
-            _FormControlParentHandle = IntPtr.Zero;
             counterValue = 0;
             _LedReginizeMoneyCommand = false;
             _KeyBoardDebug = false;
@@ -178,10 +118,6 @@
             _LastLoginRoleName = "";
             _LastLoginShopNo = "";
             _LastLoginShopName = "";
-            _TransPrinterEnable = 0;
-            _TransPrinterIPOrCom = "";
-            _TransBaurateOrPort = 9600;
-            _FormReginzeMoneyExt = 1;
             _ImageOCRDisturb = DisturbImage.Gary;
             _isPayEnable = true;
             isPayEnd = true;
@@ -200,7 +136,6 @@
             _IsNoFocusMode = true;
             _FocusPosionClose = true;
             _LogUrlAddress = false;
-            _PrinterWidth = 57;
             // Holds the time at which the class was first initialized, until something updates it.
             LastUpdateTime = DateTime.Now;
             _ManuallyEnterPayCode = true;
@@ -229,6 +164,106 @@
         }
 
         /// <summary>
+        /// Puts every hot key back to its default. Each field gets a new M_HotKey, so code that
+        /// still holds an earlier object keeps the old key until it reads the field again. Nothing
+        /// is written to the setup file.
+        /// </summary>
+        internal static void RestoreHotKeyDefaults()
+        {
+            _KeysReceiveMoeny = CreateDefaultHotKey(Keys.F1);
+            _KeysOrderDetail = CreateDefaultHotKey(Keys.F2);
+            _KeyJiaojieban = CreateDefaultHotKey(Keys.F3);
+            _KeyHideShowKeyBoard = CreateDefaultHotKey(Keys.Tab);
+            _KeyLockPort = CreateDefaultHotKey(Keys.F5);
+            _KeyOpenTool = CreateDefaultHotKey(Keys.F6);
+            _KeyNumberOne = CreateDefaultHotKey(Keys.F7);
+            _KeyNumberTwo = CreateDefaultHotKey(Keys.Escape);
+            _KeyReFundPage = CreateDefaultHotKey(Keys.F8);
+            _KeySumPage = CreateDefaultHotKey(Keys.F9);
+            // The close-form key is the only one given a modifier, making it Alt+F4 rather than a
+            // bare F4.
+            _KeyCloseForm = CreateDefaultHotKey(Keys.F4);
+            _KeyCloseForm.KeyModifier = KeyModifiers.Alt;
+            // _KeyReceiveMoeny defaults to F11 and is a separate object from _KeysReceiveMoeny,
+            // which is set to F1 above.
+            _KeyReceiveMoeny = CreateDefaultHotKey(Keys.F11);
+            _KeyOpenSet = CreateDefaultHotKey(Keys.F12);
+            _KeyDetailPort = CreateDefaultHotKey(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Builds a new M_HotKey with only RealKeyModifier set, so KeyModifier keeps the M_HotKey
+        /// default.
+        /// </summary>
+        private static M_HotKey CreateDefaultHotKey(Keys realKey)
+        {
+            M_HotKey hotKey = new M_HotKey();
+            hotKey.RealKeyModifier = realKey;
+            return hotKey;
+        }
+
+        /// <summary>
+        /// Puts the sound settings back to their defaults. Nothing is written to the setup file.
+        /// </summary>
+        internal static void RestoreSoundDefaults()
+        {
+            _IsStartVoliceService = false;
+            _SoundType = 0;
+            _SoundSpeed = 0;
+            _SoundAlipay = 1;
+            _SoundWX = 0;
+            _SoundYunShanFu = 0;
+        }
+
+        /// <summary>
+        /// Puts the printer settings, including the _Trans printer fields and the width, back to
+        /// their defaults. Nothing is written to the setup file.
+        /// </summary>
+        internal static void RestorePrinterDefaults()
+        {
+            _printerType = M_PrinterType.Lan;
+            _LPTNumber = "";
+            _PrinterPort = 9100;
+            _PrinterIP = "";
+            _PayPrintEnable = false;
+            _PayPrinterTime = 1;
+            _RefundPrinterEnable = false;
+            _RefundPrinterTime = 1;
+            // Encoding.GetEncoding throws when the runtime does not provide a "GBK" code page. The
+            // static constructor calls this method, so that would abort the whole type initializer.
+            _PrinterEncodeing = Encoding.GetEncoding("GBK");
+            _TransPrinterEnable = 0;
+            _TransPrinterIPOrCom = "";
+            _TransBaurateOrPort = 9600;
+            _PrinterWidth = 57;
+        }
+
+        /// <summary>
+        /// Puts the form settings back to their defaults. The parent handle is cleared together
+        /// with the positions and names, so no old handle stays beside empty values. Nothing is
+        /// written to the setup file.
+        /// </summary>
+        internal static void RestoreFormDefaults()
+        {
+            _FormControlPosionNew = Point.Empty;
+            _FormControlRectangleNew = Rectangle.Empty;
+            _FormControlClassNameNew = "";
+            _FormControlPatrentRectangleNew = Rectangle.Empty;
+            _FormControlParentClassNameNew = "";
+            _FormControlParentTextNew = "";
+            _FormControlParentHandle = IntPtr.Zero;
+            _FormclassName = "";
+            _FormLoaction = "";
+            _FormText = "";
+            _FormCindex = "";
+            _FormErrorRange = 20;
+            _FormErrorRangeVertical = 20;
+            _FormWindowDisplay = "";
+            _FormTimeRead = 1000;
+            _FormReginzeMoneyExt = 1;
+        }
+
+        /// <summary>
         /// The casts make this an ordinary string value comparison, not a reference check: two
         /// nulls give false, and null against "" gives true.
         /// </summary>
